Saving from the customer needs list can leave half-finished work behind. When several needs are processed together and one fails, the earlier ones are already saved, and the failed one's changes stay waiting in the shared data context, where the next unrelated save can write them. A failed appointment deletion and a log edit that is cancelled or fails carry the same risk.

Processing a selection, including its appointment, should save completely or not at all, even though earlier rows are kept today. After any such failure or cancel, nothing should remain that a later save could write.

The root of this is that every handler here works on one long-lived context, `db`. LINQ to SQL tracks whatever is inserted, deleted or modified on that context until a submit succeeds. A failed `SubmitChanges` rolls back its own transaction in the database, but it does not forget the objects. They stay queued, and the next `SubmitChanges` on the same context, from whichever handler, tries them again.

The processing handler is the worst case. Its loop builds a log entry, calls `InsertOnSubmit` on it, then looks up the need with `Single`, changes the status and manager, and submits, all inside one pass. So each selected row is its own transaction, and the appointment from the dialog gets yet another submit after the loop. A failure anywhere leaves the rows before it saved, the failing row queued and the rows after it untouched.

Take three selected needs with `MaNC` 11, 12 and 13, where 12 has been removed from the table by someone else and is not tracked yet. Under the present lines, 11 gets its log entry and new status and is saved. For 12 the log entry is already queued when `Single` throws, so the catch shows the exception text and stops. Need 13 is never reached, and the log entry for 12 still sits in `db`.

What happens to that leftover depends on the next action. If the user deletes an appointment a minute later, that submit also tries to insert the entry for 12. Either it is written as a log for a need that no longer exists, or the database rejects it and takes the unrelated deletion down with it. Both are confusing, because the message no longer has anything to do with what the user just did.

With the new lines the same selection saves nothing. The first pass queues the log and the update for 11, the second throws while looking up 12, and the catch takes back everything waiting before it shows the message. The user can refresh the list, reselect 11 and 13, and run it again without 11 ending up with two log entries. That last point matters to me: today a natural retry of the whole selection logs 11 twice.

To get there I move the per-row work into `Duyet_GhiNhan`, which only queues, and let the handler submit once after the appointment has been queued too. `SubmitChanges` wraps its work in a transaction when none is active, so one call is enough for all or nothing. I prefer that to an explicit transaction around the old loop: it would protect the database, but between submits the context would accept objects as saved that a rollback then undoes, leaving its tracking out of step with the tables.

Inside the per-row method I look up the need before building the log entry, so a missing need fails before its own entry is queued. The values are otherwise the same: the manager still falls back to the row's own `MaNVQL` when the dialog leaves it empty, the log still takes `f.objNK.MaTT`, and the need still takes `f.MaTT`. I keep those two status sources apart, because nothing here tells me they always agree.

The appointment deletion already submits once, but it has the other half of the problem. Its loop calls `Single` and then `DeleteOnSubmit` for each selected row. If the first appointment is found and the second is gone, the first stays marked for deletion although the user only saw an error. A later submit would quietly remove it. Taking the changes back in the catch closes that.

The log edit has the same gap on cancel as well as on failure. The dialog is given the entity that `db` tracks, and the old comment says its changes are written only on OK. That holds for the submit directly below it, but not for later ones. If the dialog sets `DienGiai` from "A" to "B" on the entity before the user cancels, the entity stays at "B", and the next submit writes it. Whether the dialog assigns before OK still has to be checked, but the handler should not depend on it. With an `else` branch that takes changes back, the entity returns to "A".

Taking the changes back is the job of `Db_HuyThayDoi`, which reads `GetChangeSet()` and reverses each group. Calling `DeleteOnSubmit` on an object that is still new removes it from the queue, and calling `InsertOnSubmit` on one marked for deletion turns it back into an ordinary tracked row. For updates, it asks the table for the modified members and puts their original values back.

The obvious choice for the updates would be `db.Refresh` with `RefreshMode.OverwriteCurrentValues`. I decide against it because it queries the database, and it would run in exactly the situations where that is least reliable: a dropped connection, or a row that no longer exists. It would then throw out of the catch block and leave the updates pending. Restoring from the tracked originals needs no connection. The price is that after a concurrency conflict the entity keeps the values it was first loaded with, as it also does today.

I write the originals through the mapping's storage accessor rather than the property setters. Generated setters on foreign key columns can refuse a new value once the related object is loaded, and an undo step must not fail for that reason. After the write, current and original values match, so the tracker finds nothing to update. The helper clears everything waiting in `db`, not only one handler's share, which is what I want as long as no other part of the control deliberately keeps unsaved changes there. That is probably so, but it should be confirmed.

In the processing handler, the catch also covers the steps after the submit, such as the reload. If one of those throws, the submit has already been accepted, the change set is empty, and the helper does nothing, so saved work is not affected. The event signatures stay as they are, and the separate `ctlManager` under the overdue opportunities folder has its own handlers with the same names, so it gets what it gets today.

The tests worth having run against a scratch database. Processing needs 11, 12 and 13 with 12 missing should leave no new log rows, keep the old status on 11, and leave all three lists of `db.GetChangeSet()` empty. The same selection with all three present should give three log rows and, when the dialog supplies one, a single appointment. A failed appointment deletion followed by an unrelated save should leave the first appointment in place. A log entity altered and then cancelled should read its old `DienGiai`, both in memory and after a later submit.

@@ -4,9 +4,12 @@
  * `db`, applies permissions and sets the first report period. Filter changes, toolbar buttons and
  * grid events then call the shared `NhuCau_Load` (reload the list) or `NhuCau_Click` (refresh the
  * focused need's details). Edits go through modal dialogs. The handler writes to `db` and calls
- * `SubmitChanges` only when the dialog reports a save or OK.
+ * `SubmitChanges` only when the dialog reports a save or OK. `db` is shared by all handlers, so
+ * when a save here fails or a log edit is cancelled, `Db_HuyThayDoi` takes back whatever is still
+ * waiting in it. Otherwise the next submit would write it.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -127,29 +130,10 @@
                 f.MaNC = (int?)grvNhuCau.GetFocusedRowCellValue("MaNC");
                 f.ShowDialog();
                 if (f.DialogResult != DialogResult.OK) return;
-                ncNhatKy objNK;
-                ncNhuCau objNC;
-                foreach(int i in arr)
-                {
-                    objNK = new ncNhatKy();
-                    objNK.MaNC = (int?)grvNhuCau.GetRowCellValue(i, "MaNC");
-                    objNK.MaHTTX = f.objNK.MaHTTX;
-                    // If the dialog leaves the manager empty, each row keeps its current manager.
-                    // For example, a row with `MaNVQL` 7 and a blank dialog value logs 7.
-                    objNK.MaNVQL = f.objNK.MaNVQL ?? (int?)grvNhuCau.GetRowCellValue(i, "MaNVQL");
-                    objNK.NgayXL = f.objNK.NgayXL;
-                    objNK.DienGiai = f.objNK.DienGiai;
-                    objNK.MaTT = f.objNK.MaTT;
-                    objNK.MaNVN = Common.MaNV;
-                    objNK.NgayNhap = DateTime.Now;
-                    db.ncNhatKies.InsertOnSubmit(objNK);
-                    // The need's status comes from `f.MaTT`, while the log entry above takes
-                    // `f.objNK.MaTT`.
-                    objNC = db.ncNhuCaus.Single(p => p.MaNC == (int)grvNhuCau.GetRowCellValue(i, "MaNC"));
-                    objNC.MaTT = f.MaTT;
-                    objNC.MaNVQL = objNK.MaNVQL;
-                    // Each row is saved on its own, one log entry and need update per pass.
-                    db.SubmitChanges();
+                // The rows are only queued here. Nothing is written before the submit below.
+                foreach (int i in arr)
+                {
+                    Duyet_GhiNhan(f, i);
                 }
 
                 // An appointment from the dialog is linked only to the focused need and its
@@ -161,6 +145,8 @@
                     f.objLH.MaNV = Common.MaNV;
                     db.LichHens.InsertOnSubmit(f.objLH);
                 }
+                // One submit, and so one transaction, covers every selected row and the
+                // appointment. Either all of it is saved or none of it.
                 db.SubmitChanges();
 
                 // Only the focused row's `DaDoc` flag is reset. The grid then redraws it in bold
@@ -181,8 +167,36 @@
             }
             catch (Exception ex)
             {
+                Db_HuyThayDoi();
                 DialogBox.Error(ex.Message);
             }
+        }
+
+        // Queues the dialog's answers for one selected row: a log entry, and the need's new status
+        // and manager. It does not save. The caller submits once for all rows.
+        private void Duyet_GhiNhan(frmDuyet f, int rowHandle)
+        {
+            int maNC = (int)grvNhuCau.GetRowCellValue(rowHandle, "MaNC");
+            // The need is looked up first, so a missing need fails before its log entry is queued.
+            ncNhuCau objNC = db.ncNhuCaus.Single(p => p.MaNC == maNC);
+
+            ncNhatKy objNK = new ncNhatKy();
+            objNK.MaNC = maNC;
+            objNK.MaHTTX = f.objNK.MaHTTX;
+            // If the dialog leaves the manager empty, each row keeps its current manager.
+            // For example, a row with `MaNVQL` 7 and a blank dialog value logs 7.
+            objNK.MaNVQL = f.objNK.MaNVQL ?? (int?)grvNhuCau.GetRowCellValue(rowHandle, "MaNVQL");
+            objNK.NgayXL = f.objNK.NgayXL;
+            objNK.DienGiai = f.objNK.DienGiai;
+            objNK.MaTT = f.objNK.MaTT;
+            objNK.MaNVN = Common.MaNV;
+            objNK.NgayNhap = DateTime.Now;
+            db.ncNhatKies.InsertOnSubmit(objNK);
+
+            // The need's status comes from `f.MaTT`, while the log entry above takes
+            // `f.objNK.MaTT`.
+            objNC.MaTT = f.MaTT;
+            objNC.MaNVQL = objNK.MaNVQL;
         }
 
         private void tabMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -307,6 +321,8 @@
             }
             catch (Exception ex)
             {
+                // Appointments already marked in the loop must not be deleted by a later submit.
+                Db_HuyThayDoi();
                 DialogBox.Error(ex.Message);
             }
         }
@@ -333,18 +349,23 @@
             try
             {
                 frmDuyet f = new frmDuyet();
-                // The dialog receives the entity tracked by `db`. Changes it makes are written by
-                // the following `SubmitChanges` only when it returns OK.
+                // The dialog receives the entity tracked by `db`. Changes it makes are written only
+                // when it returns OK. On any other result they are taken back, so that a later
+                // submit cannot write them.
                 f.objNK = db.ncNhatKies.Single(p => p.ID == id);
                 if(f.ShowDialog() == DialogResult.OK)
                 {
                     db.SubmitChanges();
                     NhuCau_Click();
                 }
+                else
+                {
+                    Db_HuyThayDoi();
+                }
             }
             catch (Exception ex)
             {
-
+                Db_HuyThayDoi();
                 DialogBox.Error(ex.Message);
             }
         }
@@ -368,5 +389,33 @@
             }
         }
 
+        // Takes back every insert, delete and update still waiting in `db`. It works only on the
+        // tracked objects, so it also succeeds when the database cannot be reached.
+        private void Db_HuyThayDoi()
+        {
+            ChangeSet changes = db.GetChangeSet();
+            // Deleting an object that was never saved just drops it from the queue.
+            foreach (object obj in changes.Inserts)
+            {
+                db.GetTable(obj.GetType()).DeleteOnSubmit(obj);
+            }
+            // Inserting an object marked for deletion turns it back into an ordinary row.
+            foreach (object obj in changes.Deletes)
+            {
+                db.GetTable(obj.GetType()).InsertOnSubmit(obj);
+            }
+            foreach (object obj in changes.Updates)
+            {
+                object target = obj;
+                foreach (ModifiedMemberInfo m in db.GetTable(obj.GetType()).GetModifiedMembers(obj))
+                {
+                    // The storage field is written directly, because the setter of a foreign key
+                    // can refuse a new value once the related object is loaded.
+                    db.Mapping.GetMetaType(obj.GetType()).GetDataMember(m.Member)
+                        .StorageAccessor.SetBoxedValue(ref target, m.OriginalValue);
+                }
+            }
+        }
+
     }
 }
